When a synthesis result arrives while an ingredient row is still showing feedback for an earlier one, the row throws the old amount away. Two quick combines of a blueprint that needs 3 of an ingredient show "-3" twice instead of the "-6" that actually left the stock. The same happens with quick disassembles and with consumed-item results. I want an inspector option that makes results in the same direction add up while the feedback is still on screen. A result in the other direction starts a fresh total. With the option off, rows behave exactly as they do today.

Today each of the three signal handlers, OnCombineCompleted, OnFailedItemConsumed and OnDisassembleCompleted, first checks that the signal names this row's parent. Each then writes its own text into feedbackText and calls FeedbackSequence. The text is always built from a single event. It is "-{_requiredQuantity}" for a combine, "-{consumedQuantity}" for a consumed failure and "+{_requiredQuantity}" for a disassemble. FeedbackSequence stops whatever sequence is running, resets scale and alpha, and starts a new punch, hold and fade. So a second event during the roughly 3 s window restarts the animation but shows only the newest amount. The player loses the total.

The cause is that the row keeps no memory of what it is currently showing. It has _sequence, a PrimeTween Sequence, but nothing that records the amount or the direction on screen. Because the handlers format text directly, there is also no single place where a running total could be kept.

I plan to route all three handlers through one private method that takes a direction and an unsigned amount. The method decides whether to add to the shown amount, formats the text and starts the animation. It keeps two new fields, _feedbackAmount and _feedbackIsIncrease. When the new serialized bool accumulateFeedback is on, _sequence.isAlive is true and the direction matches the stored one, the amount is added. In every other case it replaces the stored amount. Then the direction is stored and the text is built with the same colour strings and the same "+" or "-" prefix as now.

I pass the direction as a bool instead of a signed int. A signed int looks simpler, but a zero amount has no sign. Today a disassemble with _requiredQuantity of 0 shows "+0" in increaseColor, and a combine shows "-0" in decreaseColor. With a signed int both would collapse to one case and the rendered text would change. A separate direction keeps those outputs identical.

I looked at summing signed values across directions, so that a combine followed by a disassemble nets out. I rejected it. A net of zero would flash "+0" or "-0", which says nothing, and flipping the colour halfway through an animation reads badly. A result in the other direction usually means the player changed their mind, and showing that new action on its own is clearer. So a change of direction starts a new total.

Using _sequence.isAlive as the accumulation window is natural. The feedback is visible exactly while the sequence runs. When the sequence completes, its OnComplete hides feedbackText and shows quantity again, and isAlive is false from then on. The next event therefore starts from scratch without any explicit reset. The same holds for the reset in PopulateUi. When a row is reused for a different parent it calls _sequence.Stop(), so the next event for the new parent cannot pick up the old parent's total. A repopulate with the same parent leaves the sequence running, and accumulation continues there. That is right, because the events still concern the same parent.

I still clear _feedbackAmount in that PopulateUi branch and in the OnComplete delegate. Correctness does not depend on it, since isAlive already gates the sum. The stored value would otherwise sit there stale and mislead anyone debugging the row. It costs one assignment in each place.

The order of operations inside the new method matters. isAlive has to be read before FeedbackSequence runs, because FeedbackSequence calls _sequence.Stop() and then creates a new sequence. Reading afterwards would always see the new live sequence and always accumulate. The method therefore settles the amount and the text first and calls FeedbackSequence last. FeedbackSequence itself keeps its reset of scale and colour and its timings. Its summary needs updating, because with accumulation the label can stay hidden longer than about 3 s. Each new event restarts the full punch, hold and fade.

Example with accumulateFeedback off: a row with _requiredQuantity 3 receives two SynthesisCombineCompletedSignal events for its parent 0.8 s apart. The current code shows "-3", then "-3" again with a restarted animation. The new code does the same. The flag is false, so _feedbackAmount is replaced by 3 each time, and the text is "<color=#FF0000>-3</color>" with the default decreaseColor.

Same sequence with accumulateFeedback on: the first event finds no live sequence, so _feedbackAmount is 3 and the row shows "-3". The second arrives while the sequence is still alive, which it is after 0.8 s since the whole run takes about 3 s. The stored direction is a decrease, matching, so _feedbackAmount becomes 6 and the row shows "-6" with a fresh punch. If a SynthesisDisassembleCompletedSignal then arrives during that animation, the direction differs. The amount resets to 3 and the row shows "+3" in increaseColor. After the final fade completes, a later combine shows "-3" again.

A consumed failure goes through the same path. Only the row whose _itemId matches gets there. Two consumed results of 2 and 1 in quick succession show "-2" and then "-3" with the option on. A consumed failure and a combine on the same row are both decreases and add together. That is right, because both take items out of stock.

The option defaults to false. The row's existing look and timing are what players currently see, and the feature should be opted into per prefab. The field gets a Tooltip so designers can tell what it does in the inspector. Tooltip is in UnityEngine, which the file already imports, so no new import is needed. Nothing public changes. PopulateUi and UpdateWipQuantity keep their signatures, and SynthesisLabUi, which holds these rows in a list and a dictionary keyed by item id, probably only calls those members, so it is unaffected.

A test should pin down several things. With the flag off, repeated same-parent combines always show "-{_requiredQuantity}". With it on, same-direction events inside the window sum. An opposite-direction event resets to its own amount. An event after the sequence completes starts fresh. A PopulateUi call with a different parent before the next event also starts fresh. It should also cover that a zero requirement still renders "+0" and "-0" in the right colours, which is the reason for passing the direction separately.

@@ -43,6 +43,10 @@
 		[SerializeField]
 		private string decreaseColor = "#FF0000";
 
+		[SerializeField]
+		[Tooltip("When on, results in the same direction that arrive while feedback is still showing add to the shown amount instead of replacing it.")]
+		private bool accumulateFeedback;
+
 		private string _parentItemId;
 
 		private int _requiredQuantity;
@@ -52,6 +56,10 @@
 		private Sequence _sequence;
 
 		private string _itemId;
+
+		private int _feedbackAmount;
+
+		private bool _feedbackIsIncrease;
 
 		/// <summary>
 		/// Listeners exist only while enabled, so hidden rows show no feedback for synthesis
@@ -86,8 +94,7 @@
 			{
 				return;
 			}
-			feedbackText.SetText($"<color={decreaseColor}>-{_requiredQuantity}</color>");
-			FeedbackSequence();
+			ShowFeedback(isIncrease: false, _requiredQuantity);
 		}
 
 		private void OnFailedItemConsumed(string parentItemId, string itemId, int consumedQuantity)
@@ -101,22 +108,49 @@
 			{
 				return;
 			}
-			feedbackText.SetText($"<color={decreaseColor}>-{consumedQuantity}</color>");
+			ShowFeedback(isIncrease: false, consumedQuantity);
+		}
+
+		private void OnDisassembleCompleted(string parentItemId)
+		{
+			if (parentItemId != _parentItemId)
+			{
+				return;
+			}
+			ShowFeedback(isIncrease: true, _requiredQuantity);
+		}
+
+		/// <summary>
+		/// Shows an amount in the feedback label. With accumulateFeedback on, an amount in the same
+		/// direction as the one still on screen is added to it, so two quick combines of a row
+		/// needing 3 read "-6"; an amount in the other direction starts a new total.
+		/// </summary>
+		private void ShowFeedback(bool isIncrease, int amount)
+		{
+			// Must be read before FeedbackSequence replaces the running sequence.
+			if (accumulateFeedback && _sequence.isAlive && _feedbackIsIncrease == isIncrease)
+			{
+				_feedbackAmount += amount;
+			}
+			else
+			{
+				_feedbackAmount = amount;
+			}
+			_feedbackIsIncrease = isIncrease;
+			if (isIncrease)
+			{
+				feedbackText.SetText($"<color={increaseColor}>+{_feedbackAmount}</color>");
+			}
+			else
+			{
+				feedbackText.SetText($"<color={decreaseColor}>-{_feedbackAmount}</color>");
+			}
 			FeedbackSequence();
 		}
 
-		private void OnDisassembleCompleted(string parentItemId)
-		{
-			if (parentItemId != _parentItemId)
-			{
-				return;
-			}
-			feedbackText.SetText($"<color={increaseColor}>+{_requiredQuantity}</color>");
-			FeedbackSequence();
-		}
-
-		/// <summary>
-		/// Hides the quantity label for about 3 s: 0.5 s punch, 0.5 s hold, then a 2 s fade.
+		/// <summary>
+		/// Hides the quantity label for about 3 s: 0.5 s punch, 0.5 s hold, then a 2 s fade. Each
+		/// new result restarts the full run, so quick successive results keep it hidden longer.
 		/// </summary>
 		private void FeedbackSequence()
 		{
@@ -130,6 +164,7 @@
 			_sequence = Sequence.Create(Tween.PunchScale(feedbackText.transform, Vector3.one * 0.5f, 0.5f)).Chain(Tween.Delay(0.5f)).Chain(Tween.Alpha(feedbackText, 1f, 0f, 2f, Ease.Linear))
 				.OnComplete(delegate
 				{
+					_feedbackAmount = 0;
 					feedbackText.gameObject.SetActive(value: false);
 					quantity.gameObject.SetActive(value: true);
 				});
@@ -143,6 +178,7 @@
 			if (!string.IsNullOrEmpty(_parentItemId) && parentItemId != _parentItemId)
 			{
 				_sequence.Stop();
+				_feedbackAmount = 0;
 				feedbackText.gameObject.SetActive(value: false);
 				quantity.gameObject.SetActive(value: true);
 			}
